The sorts in AOLSort give no promise about equal keys. Entries that tie can change places depending on what else is in the array, and strings of equal length come out of the descending length sort in reverse. A sort that fails halfway, for instance on a short index array, also leaves keys and indices partly moved. Equal keys should keep their input order in all five key sorts, the length sort and the sort by Int16 keys, and a failed sort should leave both arrays as they were. The order of differing keys, NaN handling and the error-string convention must stay.

The five ShellSort methods carry the same gapped insertion loop, once each for double, string, int, short and float. Each one lifts a pivot key and its index, shifts greater keys up by the gap n, and drops the pivot into the hole. Only the key type and the comparison differ. The result is ascending, but nothing in the loop looks at where two equal keys came from, and the comment on ShellSortDoubles admits as much.

The cause is the gap. With a gap of 1 the loop never moves a key past an equal one, so small arrays look well behaved. With a gap of 4 a key can jump over several equal neighbours that belong to other chains, and the later gap-1 pass sees equal keys and has no reason to repair it. Ties therefore start to wander at five elements, which makes the effect easy to miss in small trials.

Int keys {5, 5, 5, 5, 1} with indices {0, 1, 2, 3, 4} show it. The present loop grows the gap to 13, then runs with 4: the 1 at the end changes places with the 5 at the front, which gives indices {4, 1, 2, 3, 0}. The gap-1 pass moves nothing, so the first 5 ends up last. What I want is {4, 0, 1, 2, 3}.

The descending length sort has a plainer form of the problem. It sorts lengths ascending and reads the indices from the end, so even {"ab", "cd"} comes back as "cd", "ab". Making the ascending sort stable does not help on its own, because the backward read would then reverse every group of ties reliably. That method has to change along with the sorts.

There is also the failure case. The loops write to both arrays as they go, so an exception in the middle leaves them half sorted. With keys {3, 2, 1} and an index array {0, 1}, the first step swaps the leading pair, and the next step throws when it reads the third index. The caller gets an error text, but its arrays now hold {2, 3, 1} and {1, 0}. A caller that reports the error and carries on is left with data that is neither the input nor the result.

The cheapest idea is to break ties on the index values inside each loop. I reject it because those values are not always positions: some callers hand in arrays that look like identifiers, such as arrTID and arrVIDs. Comparing identifiers would order ties by number, not by input order. The sort has to track positions itself.

Doing that five times over would add a third array to every copy of the loop, so this is the moment to have one. I put the algorithm into a private generic method, SortKeysWithIndex, which takes the key array, the index array and a Comparison delegate. The public methods keep their names, their ref parameters and their try/catch with the Routine suffix, and each supplies just its comparison. The catch has to stay in the public methods because the suffix is built from the current method, which must remain the one the caller used.

The new method sorts an array of positions and leaves the keys alone while it works. A key moves ahead of another when it is smaller, or when the two are equal and its position is lower. No two positions are the same, so ties always have a definite answer and the final gap-1 pass settles them whatever the wider gaps did. For {5, 5, 5, 5, 1} the gap-4 pass still produces positions {4, 1, 2, 3, 0}, but the gap-1 pass now carries position 0 back past 3, 2 and 1 and stops behind the 1, giving {4, 0, 1, 2, 3}.

Working on positions also settles the failure case. Sorted keys and indices are gathered into temporary arrays first, and only then written back. A short index array throws while gathering, before the first write, so {3, 2, 1} with {0, 1} still returns an error text but both arrays stay as passed. The exception is of the same kind as before; the stack trace in the text gains a frame for the shared method. Writing back with a plain loop also means that an empty key array never touches the index array, as is the case now.

I considered Array.Sort on the positions with a comparison that falls back to position. It would be shorter, but NaN stands in the way. Today every comparison with NaN is false, so a NaN never causes a shift, and {3, NaN, 1} comes back as it went in. A general library sort expects a consistent ordering, which this rule is not, and using CompareTo for the fractional types would put NaN first and change results. Array.Sort also wraps an exception from the comparison in one of its own, which would alter the returned text.

So the double and float comparisons are written out: 1 when greater, 0 when equal, and -1 otherwise. NaN falls into the last case, neither greater nor equal, so neither the key test nor the tie test lets anything pass it. Int and short can use CompareTo, and strings keep string.Compare with the option the caller chose. Under an ignore-case option "a" and "A" are ties and stay in input order. The header says that the duplicate checks call these sorts too; where two keys tie but are spelled differently, the one a message names may probably change.

The gap sequence is unchanged, with one pass fewer. The old loop finished with a gap of 0, comparing each element with itself and moving nothing; the new one stops after gap 1. The price of the design is a delegate call per comparison and three temporary arrays the length of the keys. I accept that for one loop to maintain, though very large double arrays are worth a look if a caller turns out to be sensitive to time.

For the length sort I negate the lengths and read the indices forward. {"ab", "abcd", "a"} gives keys {-2, -4, -1}, sorted {-4, -2, -1} with indices {1, 0, 2}, so the output is still "abcd", "ab", "a". {"ab", "cd"} now comes back in that order. Negation is safe because a string length is never negative. The sort by Int16 keys needs no new code, since it reads its indices forward, but its comment should now state the guarantee.

Tests should pin the five-element tie for each key type, and repeat it with index values that are not in ascending order, to prove that ties follow position and not the index contents. They should cover the two-string length case, equal Int16 keys across at least five strings, and a short index array that returns a non-empty text with both arrays intact. Empty and one-element arrays and {3, NaN, 1} belong there too, as checks that nothing else has moved.

@@ -3,7 +3,8 @@
  * rather than by throwing: an empty string means success, and otherwise the text holds an
  * exception message and stack trace, or a localized message, followed by a "Routine=" line naming
  * the method. Five Shell sort variants order a key array ascending and move a parallel int index
- * array in step, so callers can recover each key's original position. The duplicate checks, the
+ * array in step, so callers can recover each key's original position. Equal keys keep their input
+ * order, and a failed sort changes neither array. The duplicate checks, the
  * length sort and the key-based string sort build key and index arrays, call those sorts, then
  * read the permuted indices. The four binary searches expect an ascending list and return, through
  * an out index, an exact match or the element just before or after the value.
@@ -22,11 +23,71 @@
     public class AOLSort
     {
         /// <summary>
+        /// Shared core of the five ShellSort methods. It sorts positions by key and writes arrKey
+        /// and arrIndex only at the end, so an exception on the way leaves both untouched. compare
+        /// returns a positive number when its first key belongs after the second, 0 when the two
+        /// are equal, and a negative number otherwise.
+        /// </summary>
+        private static void SortKeysWithIndex<TKey>(TKey[] arrKey, int[] arrIndex, Comparison<TKey> compare)
+        {
+            int iCount = arrKey.Length;
+            int[] arrPos = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                arrPos[i] = i;
+            }
+
+            // Builds the gap sequence 1, 4, 13, 40, ... until the gap reaches iCount; for 10
+            // elements it stops at 13, so the passes use gaps 4 and 1.
+            int n = 1;
+            while (n < iCount)
+            {
+                n = 3 * n + 1;
+            }
+
+            while (n > 1)
+            {
+                n = n / 3;
+                for (int i = n; i < iCount; i++)
+                {
+                    int pos = arrPos[i];
+                    TKey pivot = arrKey[pos];
+                    int j = i;
+                    // Gapped insertion: positions n apart shift up by n while their key is greater
+                    // than the pivot, or equal to it but from a later place in the input.
+                    while (j >= n)
+                    {
+                        int prev = arrPos[j - n];
+                        int order = compare(arrKey[prev], pivot);
+                        if (order < 0 || (order == 0 && prev < pos)) break;
+                        arrPos[j] = prev;
+                        j = j - n;
+                    }
+                    arrPos[j] = pos;
+                }
+            }
+
+            // A short index array throws in this loop, before anything is written back.
+            TKey[] arrKeySorted = new TKey[iCount];
+            int[] arrIndexSorted = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                arrKeySorted[i] = arrKey[arrPos[i]];
+                arrIndexSorted[i] = arrIndex[arrPos[i]];
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                arrKey[i] = arrKeySorted[i];
+                arrIndex[i] = arrIndexSorted[i];
+            }
+        }
+
+        /// <summary>
         /// Sorts arrDouble ascending in place and applies every move to arrIndex as well, so
         /// arrIndex needs at least as many elements as arrDouble. Callers usually preset arrIndex
         /// to 0..n-1, so afterwards arrIndex[k] is the original position of the k-th smallest
-        /// value. Shell sort is not stable, so equal values may end up with their indices in any
-        /// order. A null array or a short index array throws, and the exception is caught and
+        /// value. Equal values keep the order they had on entry. A null array or a short index
+        /// array throws before either array is changed, and the exception is caught and
         /// returned as text.
         /// </summary>
         public static string ShellSortDoubles( ref double[] arrDouble, ref int[] arrIndex)
@@ -34,49 +95,8 @@
             string rtrn = "";
             try
             {
-                int start = 0;
-                // For an empty array last is -1: the gap loop below stops at 1, the next pass has
-                // gap 0 and runs no iterations, and the method returns "".
-                int last = arrDouble.Length - 1;
-                int j;
-
-                // Builds the gap sequence 1, 4, 13, 40, ... until the gap exceeds last; for 10
-                // elements (last = 9) it stops at 13, so the passes use gaps 4, 1 and then 0.
-                int n = start;
-                do
-                {
-                    n = 3 * n + 1;
-                }
-                while (n <= last);
-
-                do
-                {
-                    // Each pass first divides the gap by 3. In the gap-0 pass every element is
-                    // compared with itself, so nothing moves, and after it n equals start and the
-                    // loop ends.
-                    n = n / 3;
-                    for (int i = n + start; i <= last; i++)
-                    {
-                        double pivot = arrDouble[i];
-                        int index = arrIndex[i];
-                        j = i;
-                        // Gapped insertion: entries n apart that are greater than the pivot shift
-                        // up by n, with their indices, until a smaller or equal entry is reached.
-                        // A comparison involving NaN is false, so a NaN never causes a shift.
-                        while (arrDouble[j - n] > pivot)
-                        {
-                            arrDouble[j] = arrDouble[j - n];
-                            arrIndex[j] = arrIndex[j - n];
-                            j = j - n;
-                            // j started at i >= n and drops by n each step; once j < n, j - n
-                            // would be negative, so the scan must stop here.
-                            if (j < n) break;
-                        }
-                        arrDouble[j] = pivot;
-                        arrIndex[j] = index;
-                    }
-                }
-                while (n != start);
+                // A NaN is neither greater than nor equal to anything, so it never causes a shift.
+                SortKeysWithIndex(arrDouble, arrIndex, (a, b) => a > b ? 1 : (a == b ? 0 : -1));
             }
             catch (Exception exc)
             {
@@ -96,45 +116,15 @@
 
         /// <summary>
         /// Same gapped insertion sort as ShellSortDoubles, with the order decided by string.Compare
-        /// under xCompareOption. With an ignore-case option "a" and "A" compare equal, so neither
-        /// moves past the other within a pass.
+        /// under xCompareOption. With an ignore-case option "a" and "A" compare equal, so they
+        /// keep their input order.
         /// </summary>
         public static string ShellSortStrings( ref string[] arrStr, ref int[] arrIndex, StringComparison xCompareOption)
         {
             string rtrn = "";
             try
             {
-                int start = 0;
-                int last = arrStr.Length - 1;
-                int j;
-
-                int n = start;
-                do
-                {
-                    n = 3 * n + 1;
-                }
-                while (n <= last);
-
-                do
-                {
-                    n = n / 3;
-                    for (int i = n + start; i <= last; i++)
-                    {
-                        string pivot = arrStr[i];
-                        int index = arrIndex[i];
-                        j = i;
-                        while (string.Compare(arrStr[j - n], pivot, xCompareOption) > 0)
-                        {
-                            arrStr[j] = arrStr[j - n];
-                            arrIndex[j] = arrIndex[j - n];
-                            j = j - n;
-                            if (j < n) break;
-                        }
-                        arrStr[j] = pivot;
-                        arrIndex[j] = index;
-                    }
-                }
-                while (n != start);
+                SortKeysWithIndex(arrStr, arrIndex, (a, b) => string.Compare(a, b, xCompareOption));
             }
             catch (Exception exc)
             {
@@ -156,37 +146,7 @@
             string rtrn = "";
             try
             {
-                int start = 0;
-                int last = arrInt.Length - 1;
-                int j;
-
-                int n = start;
-                do
-                {
-                    n = 3 * n + 1;
-                }
-                while (n <= last);
-
-                do
-                {
-                    n = n / 3;
-                    for (int i = n + start; i <= last; i++)
-                    {
-                        int pivot = arrInt[i];
-                        int index = arrIndex[i];
-                        j = i;
-                        while (arrInt[j - n] > pivot)
-                        {
-                            arrInt[j] = arrInt[j - n];
-                            arrIndex[j] = arrIndex[j - n];
-                            j = j - n;
-                            if (j < n) break;
-                        }
-                        arrInt[j] = pivot;
-                        arrIndex[j] = index;
-                    }
-                }
-                while (n != start);
+                SortKeysWithIndex(arrInt, arrIndex, (a, b) => a.CompareTo(b));
             }
             catch (Exception exc)
             {
@@ -208,37 +168,7 @@
             string rtrn = "";
             try
             {
-                int start = 0;
-                int last = arrInteger.Length - 1;
-                int j;
-
-                int n = start;
-                do
-                {
-                    n = 3 * n + 1;
-                }
-                while (n <= last);
-
-                do
-                {
-                    n = n / 3;
-                    for (int i = n + start; i <= last; i++)
-                    {
-                        short pivot = arrInteger[i];
-                        int index = arrIndex[i];
-                        j = i;
-                        while (arrInteger[j - n] > pivot)
-                        {
-                            arrInteger[j] = arrInteger[j - n];
-                            arrIndex[j] = arrIndex[j - n];
-                            j = j - n;
-                            if (j < n) break;
-                        }
-                        arrInteger[j] = pivot;
-                        arrIndex[j] = index;
-                    }
-                }
-                while (n != start);
+                SortKeysWithIndex(arrInteger, arrIndex, (a, b) => a.CompareTo(b));
             }
             catch (Exception exc)
             {
@@ -259,37 +189,7 @@
             string rtrn = "";
             try
             {
-                int start = 0;
-                int last = arrSingle.Length - 1;
-                int j;
-
-                int n = start;
-                do
-                {
-                    n = 3 * n + 1;
-                }
-                while (n <= last);
-
-                do
-                {
-                    n = n / 3;
-                    for (int i = n + start; i <= last; i++)
-                    {
-                        float pivot = arrSingle[i];
-                        int index = arrIndex[i];
-                        j = i;
-                        while (arrSingle[j - n] > pivot)
-                        {
-                            arrSingle[j] = arrSingle[j - n];
-                            arrIndex[j] = arrIndex[j - n];
-                            j = j - n;
-                            if (j < n) break;
-                        }
-                        arrSingle[j] = pivot;
-                        arrIndex[j] = index;
-                    }
-                }
-                while (n != start);
+                SortKeysWithIndex(arrSingle, arrIndex, (a, b) => a > b ? 1 : (a == b ? 0 : -1));
             }
             catch (Exception exc)
             {
@@ -819,9 +719,9 @@
 
         /// <summary>
         /// Returns in lstOut the strings of lstIn ordered from longest to shortest. Lengths are
-        /// sorted ascending with their indices, and the indices are then read backwards. Example:
-        /// {"ab", "abcd", "a"} gives lengths {2, 4, 1}, sorted {1, 2, 4} with indices {2, 0, 1}, so
-        /// the output is "abcd", "ab", "a". Strings of equal length may come out in any order.
+        /// negated, so the ascending sort puts the longest string first. Example: {"ab", "abcd",
+        /// "a"} gives keys {-2, -4, -1}, sorted {-4, -2, -1} with indices {1, 0, 2}, so the output
+        /// is "abcd", "ab", "a". Strings of equal length keep their order from lstIn.
         /// </summary>
         public static string SortStringListByLengthInDescOrder(List<string> lstIn, out List<string> lstOut)
         {
@@ -836,12 +736,13 @@
                 for (int i = 0; i < lstIn.Count; i++)
                 {
                     arrIndex[i] = i;
-                    arrLen[i] = lstIn[i].Length;
+                    // Reading an ascending sort backwards would reverse strings of equal length.
+                    arrLen[i] = -lstIn[i].Length;
                 }
                 rtrn = AOLSort.ShellSortInts(ref arrLen, ref arrIndex);
                 if (rtrn == "")
                 {
-                    for (int i = arrIndex.Length - 1; i >= 0; i--)
+                    for (int i = 0; i < arrIndex.Length; i++)
                     {
                         lstOut.Add(lstIn[arrIndex[i]]);
                     }
@@ -861,8 +762,9 @@
         /// <summary>
         /// Reorders the first lstInt.Count entries of lstString in place so they follow ascending
         /// Int16 keys from lstInt. Example: keys {3, 1, 2} with {"c", "a", "b"} sort to indices {1,
-        /// 2, 0}, giving {"a", "b", "c"}. Entries beyond lstInt.Count stay where they are. A
-        /// shorter lstString throws while copying, before any entry is changed.
+        /// 2, 0}, giving {"a", "b", "c"}. Strings with equal keys keep their order, and entries
+        /// beyond lstInt.Count stay where they are. A shorter lstString throws while copying,
+        /// before any entry is changed.
         /// </summary>
         public static string SortStringListByIntList(List<Int16> lstInt, ref List<string> lstString)
         {
